When loading a destination fails, the client only logs a warning. The destination still appears as "connected" in the listing, queries for it still go to an enumerator that never loaded, and connecting to the same host again does nothing, so the host is lost for the life of the client.

The listing should distinguish destinations that are loading, connected and failed. A query to a failed destination should fail and give the reason. Connecting again to a failed host should try afresh with the URI given. Cancelled loads, and drivers that throw straight away, count as failures too.

The outcome of a load exists for only a moment. ProcessDestinationCreated calls Populate on the destination, and its continuation logs W5308-03 when the task is faulted, then queues a DestinationPopulatedEvent that carries only the destination. ProcessPopulateComplete therefore cannot tell a good load from a bad one. It takes the destination out of the populating set and, when the set is empty, enters Ready.

Everything downstream inherits that ignorance. ConvertToMI writes the literal "connected" for every destination. Destination.Query passes the query straight to the enumerator, whatever happened to it. LastPopulated is declared on the destination, but nothing in Populate sets it. The warning in the log is the only trace of the failure, and a client of the query interface does not get it.

The worst part is that the failure is permanent. GetDestination creates a destination only when TryGetValue finds no entry for the lowercased host. A failed destination keeps its entry, so a second Connect to that host finds it, creates nothing and queues no DestinationCreatedEvent. ProcessConnect probably completes such a call without error, so the caller believes a retry is under way.

Take Connect("pipe://HostA") where the load faults with "access denied". Under the present lines the key is "hosta", the warning is logged, the listing gives Status "connected", and a query for hosta goes to the enumerator that never loaded. Connecting to "pipe://HostA" again changes nothing. With the new lines the listing gives "failed", the query fails with E5308-04 and the summary of the "access denied" error, and the second connect puts a new destination under "hosta" and queues its load.

I keep the outcome on the Destination itself, as a status of Loading, Connected or Failed together with the error. A separate set of failed keys in the client would be an alternative, but it would have to be kept in step with _destinations and _populating. The destination already owns its enumerator and its LastPopulated, so it is the natural place.

The outcome travels inside DestinationPopulatedEvent and is recorded in ProcessPopulateComplete, not written from the continuation. The continuation probably runs on a pool thread, while the event processors work through a queue, so recording it in the processor keeps status writes beside the other state changes and needs no new lock. It also has to happen before SetState(new Ready()), because the held queries are queued again at that point and must meet a destination whose status is settled.

For the retry I build a new destination and do not call Populate again on the old enumerator. Nothing here promises that a driver can be populated twice, and the caller may well have corrected the URI, for example its scheme, in which case the old enumerator is the wrong one. If CreateDestination throws, the assignment to _destinations never happens, so the failed entry and its reason survive and the exception goes back up to the connect. The replaced enumerator is simply dropped. Whether some driver holds resources that want an explicit release still has to be checked.

A destination that is loading or connected must not be replaced. The condition asks for no entry or for status Failed, so a repeated connect to a healthy host still returns the existing destination and queues nothing, just as today. A retry while other hosts are loading just adds one more member to the populating set, and Ready waits for it as well.

The check for queries belongs in Destination.Query, since that is the single point where a query reaches the enumerator. I return a faulted task there and do not throw. A caller that awaits sees the same exception either way, but one that attaches a continuation to the returned task gets its chance to handle the failure per destination. A loading destination still forwards its query as now, because refusing it would change a case that has nothing to do with failure.

Refusing queries outright is a deliberate difference. A driver whose load failed might still answer something today, but that answer rests on an enumerator that did not finish loading, and the caller has no sign of it. With reconnecting available as the way out, a clear error is more useful than a result of unknown completeness.

Two kinds of failure slip past the present lines altogether. A cancelled task is not faulted, so the IsFaulted condition lets it through without a warning; it has no exception either, so GetPopulateError makes one. And if Enumerator.Populate throws before returning a task, the exception leaves ProcessDestinationCreated after the destination has joined the populating set, so no completion event is ever queued for it and the set cannot become empty. Turning that exception into a faulted task inside Destination.Populate sends it down the ordinary failure path.

I keep the error typed as AggregateException, which is what the task's Exception property already yields, so for a faulted load the W5308-03 text and the exception handed to Warning stay as they are. In the listing, the word for a loaded destination stays "connected", so a consumer comparing against that text still matches healthy hosts. "failed" and "loading" are new values it may meet. "loading" can probably appear only briefly, when a listing is answered between the connect and the start of the load.

Because status now changes over time, GetDestinationsRS turns the values into a list before building the record set. The rows then show the statuses at the time the listing is answered, even if the factory reads its input later. The comments that call the status a fixed text, or say that entries are only ever added, become false and have to change along with the header and the description of Connect, whose completion still says nothing about the load.

A test should use a driver whose Populate can be told to succeed, fault, cancel or throw directly. For the last three it should pin down that the client still becomes Ready, that the listing says "failed", and that a query fails with the cause in its message. It should then reconnect with the driver succeeding, and expect "connected", a query that is answered, and one entry for the host. A further case should connect twice to a healthy host and check that only one driver is created.

@@ -4,9 +4,11 @@
  * log source. Work arrives as events: Connect queues a ConnectEvent, whose processor normalizes
  * the URI and creates the destination, and creation queues a DestinationCreatedEvent that starts
  * population and moves the client into Populating. Each finished population queues a
- * DestinationPopulatedEvent, and when none remain loading the state becomes Ready and held queries
- * are queued again. Queries are routed in Ready, held in Populating and failed in any other state;
- * disposal moves to Final and fails the held queries.
+ * DestinationPopulatedEvent that carries the outcome, which is recorded on the destination, and
+ * when none remain loading the state becomes Ready and held queries are queued again. A destination
+ * that failed to populate stays listed as failed and refuses queries with the reason, until another
+ * Connect to the same host replaces it. Queries are routed in Ready, held in Populating and failed
+ * in any other state; disposal moves to Final and fails the held queries.
  */
 using Common;
 using Common.Stateful;
@@ -112,12 +114,14 @@
             // event does not start a second Populate.
             if (_populating.Add(destination))
             {
-                // The continuation runs whether Populate succeeds or fails, so a failed load still
-                // takes the destination out of the populating set; the failure is logged.
+                // The continuation runs however Populate ends, so a failed or cancelled load still
+                // takes the destination out of the populating set. The failure is logged here and
+                // travels with the event, whose processor records it on the destination.
                 destination.Populate().ContinueWith(t =>
                 {
-                    Warning(t.IsFaulted, $"W5308-03: MI client destination {destination.Key.Quote()} populate failed: {t.Exception?.ToSummaryString()}", t.Exception);
-                    QueueEvent(new DestinationPopulatedEvent(destination));
+                    var error = GetPopulateError(t);
+                    Warning(error != null, $"W5308-03: MI client destination {destination.Key.Quote()} populate failed: {error?.ToSummaryString()}", error);
+                    QueueEvent(new DestinationPopulatedEvent(destination, error));
                 });
 
                 // Only Initial or Ready move to Populating; if the client is already Populating it
@@ -128,17 +132,25 @@
         }
 
         /// <summary>
-        /// Moves to Ready once the last population finishes; while another destination is still
-        /// loading, the state stays Populating.
+        /// Records the outcome on the destination and moves to Ready once the last population
+        /// finishes, failed ones included; while another destination is still loading, the state
+        /// stays Populating.
         /// </summary>
         private void ProcessPopulateComplete(DestinationPopulatedEvent e)
         {
             var destination = e.Destination;
-            // A completion for a destination not in the set is ignored. The Populating check keeps
-            // a completion that arrives after disposal from moving a Final client back to Ready.
+            // A completion for a destination not in the set is ignored.
             if (_populating.Remove(destination))
+            {
+                // Recorded before Ready is entered, because entering Ready releases the held
+                // queries and they must find the status settled.
+                destination.CompletePopulate(e.PopulateError);
+
+                // The Populating check keeps a completion that arrives after disposal from moving
+                // a Final client back to Ready.
                 if (State is Populating && _populating.Count == 0)
                     SetState(new Ready());
+            }
         }
 
         /// <summary>
@@ -190,7 +202,10 @@
         #region api
 
         /// <summary>
-        /// Returns the task of the waitable event; ProcessConnect completes it.
+        /// Returns the task of the waitable event; ProcessConnect completes it. Completion means the
+        /// destination is registered, not that it has loaded; the "Destinations" listing shows how
+        /// the load went. Connecting again to a host whose load failed starts a new attempt with the
+        /// URI given; for a host that is loading or connected it changes nothing.
         /// </summary>
         public Task Connect(string destination)
         {
@@ -244,13 +259,34 @@
         {
             return new MINamedPipeEnumerator(uri.Host, null);
         }
+
+        /// <summary>
+        /// Returns why a finished population counts as failed, or null when it succeeded. A
+        /// cancelled task carries no exception, so one is made for it.
+        /// </summary>
+        private static AggregateException GetPopulateError(Task population)
+        {
+            if (population.IsCanceled)
+                return new AggregateException(new TaskCanceledException(population));
+
+            return population.Exception;
+        }
+
+        /// <summary>
+        /// With createif set, a destination is created when the host has none, and also when the
+        /// one it has failed to populate. The replacement gets its own driver, since the new URI
+        /// may differ from the failed one in everything but the host.
+        /// </summary>
         private Destination GetDestination(Uri uri, bool createif = false)
         {
             var key = uri.Host.ToLower();
-            if (!_destinations.TryGetValue(key, out var destination) && createif)
-            {
+            _destinations.TryGetValue(key, out var destination);
+            if (createif && (destination == null || destination.Status == DestinationStatus.Failed))
+            {
+                // If no driver can be created this throws, and a failed entry stays in place with
+                // its reason.
                 destination = CreateDestination(key, uri);
-                _destinations.Add(key, destination);
+                _destinations[key] = destination;
                 Trace(Verbose, $"M4857-04: destination {key.Quote()} -> [{destination}].");
                 QueueEvent(new DestinationCreatedEvent(destination));
             }
@@ -430,11 +466,13 @@
 
         /// <summary>
         /// Destinations are marked as the default record set and log sources as non-default;
-        /// destination values are read without a lock.
+        /// destination values are read without a lock. They are copied into a list first, so the
+        /// rows show each status as it is when the listing is answered.
         /// </summary>
         private MIRecordSet GetDestinationsRS()
         {
-            var rs = MIRecordSetFactory.Create<MIDestination>("Destinations", _destinations.Values.Select(ConvertToMI));
+            var destinations = _destinations.Values.Select(ConvertToMI).ToList();
+            var rs = MIRecordSetFactory.Create<MIDestination>("Destinations", destinations);
             rs.Flags |= MIRecordSetFlags.IsDefault;
             return rs;
         }
@@ -463,8 +501,8 @@
         }
 
         /// <summary>
-        /// Kind is the enumerator's runtime type name, and Status is the fixed text "connected" for
-        /// every destination.
+        /// Kind is the enumerator's runtime type name, and Status is the text for how the
+        /// destination's population stands.
         /// </summary>
         private MIDestination ConvertToMI(Destination argument)
         {
@@ -472,13 +510,30 @@
             {
                 Key = argument.Key,
                 Kind = argument.Enumerator.GetType().Name,
-                Status = "connected",
+                Status = GetStatusText(argument.Status),
                 Scheme = argument.Location.Scheme,
                 Location = argument.Location.ToString(),
                 ManagementDomainID = MIManager.Instance.ManagementDomainID
             };
         }
 
+        /// <summary>
+        /// These texts are part of the "Destinations" listing, so they are spelled out here and not
+        /// derived from the enum names.
+        /// </summary>
+        private static string GetStatusText(DestinationStatus status)
+        {
+            switch (status)
+            {
+                case DestinationStatus.Connected:
+                    return "connected";
+                case DestinationStatus.Failed:
+                    return "failed";
+                default:
+                    return "loading";
+            }
+        }
+
         private Uri NormalizeDestinationUri(string argument)
         {
             if (argument == "." || argument == null)
@@ -498,8 +553,10 @@
         #region private nested types
 
         /// <summary>
-        /// Pairs a location and key with the enumerator that serves them; the class defines no
-        /// equality, so the populating set compares destinations by reference.
+        /// Pairs a location and key with the enumerator that serves them and keeps the outcome of
+        /// its population. Each instance is populated once; a retry after a failure uses a new
+        /// instance. The class defines no equality, so the populating set compares destinations by
+        /// reference.
         /// </summary>
         private class Destination
         {
@@ -511,20 +568,79 @@
             }
 
             public string Key { get; }
-            public DateTime LastPopulated { get; set; }
-
+            /// <summary>
+            /// UTC time at which the load was recorded as successful; the default value before that.
+            /// </summary>
+            public DateTime LastPopulated { get; private set; }
+
+            /// <summary>
+            /// Loading from construction until CompletePopulate records the outcome.
+            /// </summary>
+            public DestinationStatus Status { get; private set; } = DestinationStatus.Loading;
+
+            /// <summary>
+            /// Why the population failed; null unless Status is Failed.
+            /// </summary>
+            public AggregateException PopulateError { get; private set; }
+
+            /// <summary>
+            /// A driver that throws before it returns a task is reported through a faulted task, so
+            /// the caller has one path for every failure.
+            /// </summary>
             public Task Populate()
             {
-                return Enumerator.Populate();
+                try
+                {
+                    return Enumerator.Populate();
+                }
+                catch (Exception exn)
+                {
+                    return Task.FromException(exn);
+                }
+            }
+
+            /// <summary>
+            /// Records how the population ended; a null error means success.
+            /// </summary>
+            public void CompletePopulate(AggregateException error)
+            {
+                PopulateError = error;
+                if (error == null)
+                {
+                    Status = DestinationStatus.Connected;
+                    LastPopulated = DateTime.UtcNow;
+                }
+                else
+                {
+                    Status = DestinationStatus.Failed;
+                }
             }
 
             public IMIEnumerator Enumerator { get; }
             public Uri Location { get; }
 
+            /// <summary>
+            /// Forwards to the enumerator unless its population failed. The refusal is a faulted
+            /// task and not a throw, so callers that attach continuations see it as well.
+            /// </summary>
             public Task<MIResult> Query(MIQuery query)
             {
+                if (Status == DestinationStatus.Failed)
+                    return Task.FromException<MIResult>(new InvalidOperationException(
+                        $"E5308-04: destination {Key.Quote()} is not available, populate failed: {PopulateError.ToSummaryString()}", PopulateError));
+
                 return Enumerator.Query(query);
             }
+        }
+
+        /// <summary>
+        /// How the population of a destination stands.
+        /// </summary>
+        private enum DestinationStatus
+        {
+            Loading,
+            Connected,
+            Failed
         }
 
         private class DestinationCreatedEvent : EventBase
@@ -539,14 +655,20 @@
         private class DestinationPopulatedEvent : EventBase
         {
             public Destination Destination { get; }
-            public DestinationPopulatedEvent(Destination destination)
-            {
+            /// <summary>
+            /// Null when the population succeeded.
+            /// </summary>
+            public AggregateException PopulateError { get; }
+            public DestinationPopulatedEvent(Destination destination, AggregateException error)
+            {
+                PopulateError = error;
                 Destination = destination;
             }
         }
 
         /// <summary>
-        /// Destinations keyed by lowercased host; entries are added only and never removed.
+        /// Destinations keyed by lowercased host; entries are never removed, and only one whose
+        /// population failed is ever replaced.
         /// </summary>
         private readonly Dictionary<string, Destination> _destinations;
         /// <summary>
